The sprite set-up for a quest row's slots is written out separately each time a step, an unknown box or an item reward is drawn, and the 32 by 32 size is typed again in several of those places although the class already has a field for it. A change to how slot icons look has to be repeated by hand, and a missed spot would make a slot look different after its clear effect than after a fresh set-up. Each kind of slot sprite should be described once, with rows looking and behaving exactly as they do now.

The slot sprites in `_clearIcon` are drawn in four situations: a step is laid out while the row is being set up, a step turns filled when its clear effect starts, a treasure slot shows the unknown box, and an item reward is shown. The last of these happens in two places, once when the effect reveals the reward and once when the slot is already open at set-up. Each place spells out the full sequence on the sprite by itself.

Put side by side, these sequences are really only two recipes. Steps and boxes use the map atlas, take a sprite name and an alpha, call `MakePixelPerfect` and then force the scale to 32, 32, 1. Item rewards use `_itemAtlas`, take a sprite name, set the scale from `_compIconSize` and move the sprite to a local z of -1. The two item versions match almost line for line, and the comment at the reveal even refers to `InitFreeQuest` for the same treatment.

The size shows the awkwardness best. `_compIconSize` is already a Vector3 of 32, 32, 1, yet the step and box code builds the same vector again three times. Someone who changes the field to make the icons larger gets larger item icons next to steps and boxes that keep the old size. Nothing in the field's declaration warns about that, so I also want a short comment there saying that it covers every slot sprite.

I want one private method per recipe: `ShowMapIcon`, taking the slot, the sprite name and the alpha, and `ShowItemIcon`, taking the slot and the sprite name. A single method with the atlas as a parameter looks tempting, but it would need switches for the pixel-perfect call, for the alpha and for the depth, because the two recipes differ in all three. Two short methods say more clearly what each kind of slot needs.

Depth needs care. The box code sets z to 0 right after sizing the sprite, while the step code does not touch z at all. If I put z = 0 into `ShowMapIcon`, steps would start to get a depth they are not given today. So the box keeps its own position lines after the call, and the comment on `ShowMapIcon` says that the position is left alone. `ShowItemIcon` does own its z of -1, because both item places set it.

Alpha differs in a similar way. Map icons always have an explicit alpha: 1 for filled steps and for boxes, `_disabledAlpha` for empty steps. That makes it a natural parameter. For items, only the set-up path assigns alpha 1, and the reveal path leaves it as it is. I keep that assignment in the set-up path, just before the reward's atlas type is recorded, so that the reveal does not gain a write to the sprite's colour.

The filled step at the start of the effect is the one place where the shared method does slightly more than the present lines. Today it sets the name, the size and the alpha, without touching the atlas or the enabled flag. A flagged step has already been laid out by the set-up loop, which gives it `_mapAtlas` and leaves it enabled, and the box path does the same for treasure slots. Assigning the same atlas and switching the sprite off and on within one call therefore ends in the same state, and the item reveal a few lines earlier already toggles the sprite in the same way.

Order matters in one respect. `MakePixelPerfect` probably writes the scale from the sprite's own dimensions, which would explain why every present use on a slot sprite is followed by the fixed scale. `ShowMapIcon` keeps that order, with the scale last. The box's alpha is now written while the sprite is disabled instead of just before, as the step code does already, and the sprite is enabled with the same values either way.

Take a quest with three steps and `filledSteps` equal to 2. Under the present lines, slots 0 and 1 get `_stepFill` with alpha 1, slot 2 gets `_stepEmpty` with alpha 0.784, and all three end at scale 32, 32, 1. Under the new lines the same comparison picks between two calls, and the method gives the same names, the same alphas and the same scale through `_compIconSize`. When slot 2's effect then starts, it becomes `_stepFill` at alpha 1 and the same size, as now.

Take an item slot whose sprite sits at local position 40, -12, 0. Both present item paths leave it at 40, -12, -1 with scale 32, 32, 1 on the item atlas. `ShowItemIcon` reads the position, changes only z and writes it back, so the result is identical whether the call comes from the reveal or from set-up. The reveal still passes `_compIconName[i]` and does not empty that entry, just as it does not today; I leave this as it is, because changing when the entry is cleared is a separate question.

Nothing changes for the rest of the program. Both methods are private, and the class keeps its public members and serialized fields as they are. `PanelTown` calls `InitQuestItem` and then `SetStepEffect` on its rows, and both keep their signatures and their meaning. The local variables for the transform and its position disappear from the item branches, which also removes a local named `transform` that hides the component's own property.

A test should pin down the final state of a slot for each route: atlas, sprite name, alpha, scale and local z. The most useful comparison is between an item slot revealed by the effect and the same item on a slot that is already open, which should match in atlas, name, scale and z. A second check should give a step slot a non-zero z beforehand and confirm that laying it out leaves that z untouched, while an unknown box on the same slot returns to 0.

@@ -150,6 +150,9 @@
 
 	private readonly string _unknownBox = "main_gui_ItemQ_01";
 
+	/// <summary>
+	/// Fixed scale of every slot sprite: steps, unknown boxes and item rewards.
+	/// </summary>
 	private readonly UnityEngine.Vector3 _compIconSize = new UnityEngine.Vector3(32f, 32f, 1f);
 
 	/// <summary>
@@ -289,23 +292,12 @@
 							{
 								// Item rewards are drawn from the item atlas at the fixed icon
 								// size, with z set to -1, as in InitFreeQuest.
-								this._clearIcon[i].enabled = false;
-								this._clearIcon[i].atlas = this._itemAtlas;
-								this._clearIcon[i].spriteName = this._compIconName[i];
-								this._clearIcon[i].enabled = true;
-								UnityEngine.Transform transform = this._clearIcon[i].transform;
-								transform.localScale = this._compIconSize;
-								UnityEngine.Vector3 localPosition = transform.localPosition;
-								localPosition.z = -1f;
-								transform.localPosition = localPosition;
+								this.ShowItemIcon(i, this._compIconName[i]);
 							}
 						}
 						else
 						{
-							this._clearIcon[i].spriteName = this._stepFill;
-							this._clearIcon[i].MakePixelPerfect();
-							this._clearIcon[i].transform.localScale = new UnityEngine.Vector3(32f, 32f, 1f);
-							this._clearIcon[i].alpha = 1f;
+							this.ShowMapIcon(i, this._stepFill, 1f);
 						}
 						this._effectFlg[i] = false;
 					}
@@ -416,21 +408,14 @@
 				else
 				{
 					this._clearIcon[j].gameObject.SetActive(true);
-					this._clearIcon[j].enabled = false;
-					this._clearIcon[j].atlas = this._mapAtlas;
 					if (j < filledSteps)
 					{
-						this._clearIcon[j].spriteName = this._stepFill;
-						this._clearIcon[j].alpha = 1f;
+						this.ShowMapIcon(j, this._stepFill, 1f);
 					}
 					else
 					{
-						this._clearIcon[j].spriteName = this._stepEmpty;
-						this._clearIcon[j].alpha = this._disabledAlpha;
-					}
-					this._clearIcon[j].enabled = true;
-					this._clearIcon[j].MakePixelPerfect();
-					this._clearIcon[j].transform.localScale = new UnityEngine.Vector3(32f, 32f, 1f);
+						this.ShowMapIcon(j, this._stepEmpty, this._disabledAlpha);
+					}
 				}
 			}
 			// Only the last newly cleared step is flagged, even if the play advanced more than one
@@ -1018,6 +1003,39 @@
 	}
 
 	/// <summary>
+	/// Draws a step or unknown box on a slot from the map atlas. The fixed size is applied after
+	/// MakePixelPerfect, and the slot's position is left alone.
+	/// </summary>
+	private void ShowMapIcon(int slot, string spriteName, float alpha)
+	{
+		UISprite icon = this._clearIcon[slot];
+		icon.enabled = false;
+		icon.atlas = this._mapAtlas;
+		icon.spriteName = spriteName;
+		icon.alpha = alpha;
+		icon.enabled = true;
+		icon.MakePixelPerfect();
+		icon.transform.localScale = this._compIconSize;
+	}
+
+	/// <summary>
+	/// Draws an item reward on a slot from the item atlas, at the fixed size and with z set to -1.
+	/// The slot's alpha is left alone.
+	/// </summary>
+	private void ShowItemIcon(int slot, string spriteName)
+	{
+		UISprite icon = this._clearIcon[slot];
+		icon.enabled = false;
+		icon.atlas = this._itemAtlas;
+		icon.spriteName = spriteName;
+		icon.enabled = true;
+		icon.transform.localScale = this._compIconSize;
+		UnityEngine.Vector3 localPosition = icon.transform.localPosition;
+		localPosition.z = -1f;
+		icon.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
 	/// Lays out treasure slots and returns whether the reward box should look closed. It returns
 	/// false only for a quest that was already complete before this visit. An empty or missing
 	/// treasure list hides every slot and returns true.
@@ -1074,13 +1092,7 @@
 			{
 				this._clearIconTex[k].gameObject.SetActive(false);
 				this._clearIcon[k].gameObject.SetActive(true);
-				this._clearIcon[k].alpha = 1f;
-				this._clearIcon[k].enabled = false;
-				this._clearIcon[k].atlas = this._mapAtlas;
-				this._clearIcon[k].spriteName = this._unknownBox;
-				this._clearIcon[k].enabled = true;
-				this._clearIcon[k].MakePixelPerfect();
-				this._clearIcon[k].transform.localScale = new UnityEngine.Vector3(32f, 32f, 1f);
+				this.ShowMapIcon(k, this._unknownBox, 1f);
 				UnityEngine.Vector3 localPosition = this._clearIcon[k].transform.localPosition;
 				// The box sits at z 0, and revealed item icons at z -1.
 				localPosition.z = 0f;
@@ -1138,19 +1150,11 @@
 					this._clearIconTex[k].gameObject.SetActive(false);
 					this._clearIcon[k].gameObject.SetActive(true);
 					this._clearIcon[k].alpha = 1f;
-					this._clearIcon[k].enabled = false;
 					this._compIconAtlas[k] = QuestListItem.AtlasType.Item;
-					this._clearIcon[k].atlas = this._itemAtlas;
 					string iconName = string.Empty;
 					string itemName = string.Empty;
 					ItemTreasureBox.GetIconName(eneset_treasure[k], out iconName, out itemName);
-					this._clearIcon[k].spriteName = iconName;
-					this._clearIcon[k].enabled = true;
-					UnityEngine.Transform transform = this._clearIcon[k].transform;
-					transform.localScale = this._compIconSize;
-					UnityEngine.Vector3 localPosition = transform.localPosition;
-					localPosition.z = -1f;
-					transform.localPosition = localPosition;
+					this.ShowItemIcon(k, iconName);
 				}
 			}
 		}
